A barrier can only be toggled by hitting its eye button and then stays in that state until it is hit again. That rules out timed puzzles, where a barrier drops for a few seconds and then comes back. Level designers want an optional per-barrier delay after which the barrier returns to the state it had when the room loaded. When the option is unset, the barrier must behave exactly as it does now. The option must not undo a barrier that is saved to stay open. It also must not fire in the middle of the camera cutscene.

Today a hit in `EyeButtonHit` flips `turnedOn` and calls `SetStatus(true)`. Without `cutscene` this happens at once. With `cutscene` it happens inside `BarrierCutscene`. Nothing ever flips it back, so every barrier is a plain latch. A timed gate needs a second flip that fires on its own after a delay and restores the room's starting state. The current code has no way to do that.

I'm adding a public `resetDelay` float. At 0, which is the default for every barrier already placed, nothing changes. I also need the state to return to. `Start` already works out the real starting state: the serialized `turnedOn`, possibly forced off by the saved flag. So I record `initialTurnedOn` right after that check and before `SetStatus(false)`. Resetting to that recorded state is better than blindly flipping again. If the player hits the barrier a second time inside the window, it is already back at its starting state and there is nothing left to undo.

The timer runs as its own coroutine, and I keep its `Coroutine` handle in `resetCoroutine`. That lets a new hit cancel a pending reset. I considered `StopCoroutine` by string name, as the cutscene is started with `StartCoroutine("BarrierCutscene")`. The handle is cleaner, though, and clearing it to null when the reset fires keeps the cancel safe. `ScheduleReset` always cancels first. It then starts the timer only when `resetDelay > 0`, `saveAndKeepOpen` is false, and `turnedOn != initialTurnedOn`. The wait uses `gameTime.WaitForSeconds`, like the cutscene, so pausing the game time pauses the timer too. The reset itself sets `turnedOn = initialTurnedOn` and calls `SetStatus(true)`, so the player hears the barrier come back.

`saveAndKeepOpen` is excluded on purpose. A hit on such a barrier writes the data string, and on the next load `Start` forces it off. If the timer closed it again during this visit, it would be shut now and open after a reload. That contradicts what the save means, so a saved barrier ignores `resetDelay`.

The cutscene path needs care. If I scheduled the reset right where `BarrierCutscene` flips the state, any delay under 0.6 would fire during the final wait. The barrier would then toggle while the camera is still scripted and the player is frozen. So the cutscene path cancels any pending reset at the moment the hit starts the coroutine, and schedules the new one only after `duringCutscene = false`, once control is back. Hits dropped by the `duringCutscene` guard return before reaching the cancel. No reset can be pending then anyway, since the running cutscene already cancelled it. In the direct path, `ScheduleReset` comes straight after `SetStatus(true)`.

Example: `turnedOn` starts true, `cutscene` is false, `saveAndKeepOpen` is false, and `resetDelay` is 3. With the current lines, a hit sets `turnedOn` to false and disables the collider, and it stays open until it is hit again. With the new lines the same hit opens it. Three game seconds later `turnedOn` goes back to true, the shadow scales back to 1, the sound plays, and the collider is enabled again. If the player hits it a second time at 1.5 seconds, it closes right away. Since it now equals `initialTurnedOn`, no new timer starts, and the old one has been stopped.

With `resetDelay` at 0, `ScheduleReset` and `CancelReset` only clear a null handle. Every barrier without the option keeps today's behaviour. No public name changes, and the saved data string is untouched.

Tests should pin down four things. First, a hit followed by the delay restores `initialTurnedOn` and the collider state. Second, a second hit inside the window leaves no pending reset. Third, a `saveAndKeepOpen` barrier never resets. Fourth, with `cutscene` on, the reset timer starts only after the cutscene ends, so a delay shorter than the cutscene's last wait does not cut into it.

@@ -17,7 +17,12 @@
     public BoxCollider2D boxCollider;
     public bool cutscene;
     public bool saveAndKeepOpen;
+    // Seconds after a hit before the barrier returns to the state it had when the room loaded.
+    // 0 keeps the barrier in its new state until the next hit. Ignored with saveAndKeepOpen.
+    public float resetDelay;
     bool duringCutscene;
+    bool initialTurnedOn;
+    Coroutine resetCoroutine;
 
     [FMODUnity.EventRef]
     public string barrierSound;
@@ -28,6 +33,9 @@
         if (saveAndKeepOpen)
             if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(GetDataString()))
                 turnedOn = false;
+
+        // The timed reset returns to this state, taken after the saved flag has been applied.
+        initialTurnedOn = turnedOn;
 
         // Start passes false so the barrier sound does not play when the room loads.
         SetStatus(false);
@@ -66,12 +74,15 @@
             if (duringCutscene)
                 return;
 
+            // A pending reset must not fire while the cutscene is moving the camera.
+            CancelReset();
             StartCoroutine("BarrierCutscene");
         }
         else
         {
             turnedOn = !turnedOn;
             SetStatus(true);
+            ScheduleReset();
         }
     }
 
@@ -97,6 +108,35 @@
         PlayerInfo.cutscene = false;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         duringCutscene = false;
+        // The reset timer starts only once control is back with the player.
+        ScheduleReset();
+    }
+
+    void CancelReset()
+    {
+        if (resetCoroutine != null)
+        {
+            StopCoroutine(resetCoroutine);
+            resetCoroutine = null;
+        }
+    }
+
+    void ScheduleReset()
+    {
+        CancelReset();
+
+        // A saved barrier must stay open, and one already back in its initial state has nothing
+        // to undo.
+        if (resetDelay > 0f && !saveAndKeepOpen && turnedOn != initialTurnedOn)
+            resetCoroutine = StartCoroutine(ResetAfterDelay());
+    }
+
+    IEnumerator ResetAfterDelay()
+    {
+        yield return gameTime.WaitForSeconds(resetDelay);
+        resetCoroutine = null;
+        turnedOn = initialTurnedOn;
+        SetStatus(true);
     }
 
     public void TurnOn()
